When the inventory or shop panel is asked for something it cannot do, it usually just carries on. A category index past the end shows nothing, a lock-down can disable every cell because the one to keep free does not exist, a preferred sub-category that is out of range is skipped, and a tutorial hand may never appear. None of this leaves a trace, so a stuck tutorial is hard to diagnose. Please have the panel log each such case with what was asked, why it was not met and the panel's current state. Behaviour must otherwise stay the same.

The panel is driven largely by indices that come from elsewhere: which category to show, which cell or sub-category to leave free during a tutorial, where to place the tap hand. When an index or list does not fit, the code mostly takes a quiet path. That keeps the game running, but the symptom turns up later and somewhere else, as a panel that never opened or a screen with nothing to tap.

The clearest case is ShowWithCategory. It shows the panel only when containers.Count is greater than categoryIndex, and otherwise does nothing at all. With four containers, index 3 opens the last one, while index 4 returns with no panel and no message. In the new code index 4 still shows nothing, but it logs that category 4 was requested and that the category count is 4.

LockDown has the same comparison with a subtler result. An index past the end skips CategorySelected, yet the locking coroutine is still started, so the locks land on whatever category is open. I report that in a branch that runs only when the index is not -99, because -99 is the value for an argument that was not given and must stay silent.

The cell lock is the one most likely to strand a player. The loop disables each cell whose index differs from unlockCellIndex, so if no cell has that index, none is spared. Take five cells: with unlockCellIndex 2, cells 0, 1, 3 and 4 are disabled, and that is correct. With unlockCellIndex 7, all five are disabled and nothing says why. The new check runs just before the loop and reports that cell 7 was meant to stay unlocked while all 5 are locked.

That coroutine waits until the end of the frame, so the state it finds may differ from the state when it was requested. If the cell list is null by then, the present condition skips the loop. The panel has probably been hidden in the meantime, and the message says so as a likelihood, not as a fact. I test for null first, which also makes it safe for the index check to read cells.Count.

For unlockSubCategoryIndex I attach an else branch to the existing condition, so it covers both a null list and an index at or beyond the count. With three buttons, index 1 unlocks the second as it does today, and index 3 now logs that no button has that index. A negative value other than -99, such as -1, still satisfies the count comparison whenever the list exists, and so still reaches UnlockSubCategory. I leave that path alone, since altering it would change behaviour and not just visibility.

ConfigureForCategory presses the preferred sub-category only when the button count exceeds the preferred index. When it does not, no button is pressed at that point, and the fill that follows still runs. An empty list is a legitimate setup here, because a category need not have sub-categories. I therefore log only when the list has at least one button: two buttons and a preferred index of 2 produce a message, while zero buttons and index 0 stay quiet. That branch asks the container for its preferred index once more to put it in the text, as the present condition and press already do.

SubCategoryButtonPressed has two silent outcomes. With no buttons it returns, and with a button that is not in the list it carries on with IndexOf's result of -1. The second is worse, because the index is used further on as though it were a real tab. I log both and still let -1 through unchanged. Rejecting it would be a behavioural decision, and a story step that sets SubCategorySelectedDelegate on the store panel receives that tab number.

The tutorial hand helpers give up quietly as well. ShowFTUHandOnSubCategory returns when there are no buttons or when the chosen entry is null, ShowFTUHandOnFirstCell returns when there are no cells, and PlayTapOnCell ignores a null cell. In each of these cases a hand placed earlier is not cleaned up, so the player may still see a hand pointing at the previous target. That is why the logged state says whether a hand is currently tracked.

I route everything through one private method, LogUnmetRequest, which takes the request and the reason and appends a short state description. The alternative is a bare MKLog.Log call at each place, but the useful context is the same every time: the open category's index, the number of sub-category buttons, the number of cells and the hand. Building it in one spot keeps the messages comparable. The prefix is GetType().Name, because several panels derive from this class and a message that named only the base would not tell them apart.

For the output I use MKLog.Log with the "yellow" argument, since the helper for the main button hand already logs that way. I considered raising exceptions or assertions, but today's quiet paths let the game continue, and some callers may depend on that without knowing it. I also considered clamping bad indices. That would open a category nobody asked for and hide the mistake even better than silence does.

The state description has to be safe at awkward moments. The current container may be null before the first showing, and both lists may be null, so each is checked and printed as "none" or "null". I print the container's index and not its title, because reading a title only for a log line would run container code at times when it does not run today. An index of -1 there means the container is not in the list, which is worth knowing in itself.

Volume is the other concern. None of the messages sits on a path that succeeds: a valid index, an omitted argument or a category with no sub-categories logs nothing from ConfigureForCategory or the lock-down. Calling a hand helper on an empty panel does log each time, which is right, because each call is a request that went unmet. The strings are built only inside the failing branches, so a normal showing pays for no more than a few comparisons.

Tests should pin down both sides. With four containers, showing index 4 leaves the panel closed and logs once, and showing index 3 opens it without this message. A lock-down with five cells and unlock index 7 disables all five and logs, index 2 leaves that cell untouched and is silent, and -99 disables all five and is silent. A foreign sub-category button still yields -1 to the delegate, now with a message. Two comments also need to follow the behaviour: the one saying an index past the end is ignored, and the one saying a null entry simply returns.

@@ -92,10 +92,14 @@
     }
 
     public void ShowWithCategory(int categoryIndex) {
-        // An index past the end is ignored and the panel is not shown.
+        // An index past the end is reported and the panel is not shown.
         if (containers.Count > categoryIndex) {
             currentInventoryCategoryContainer = containers[categoryIndex];
             Show();
+        } else {
+            LogUnmetRequest(
+                "show category " + categoryIndex,
+                "the category count is " + containers.Count + ", so the panel is not shown");
         }
     }
 
@@ -107,6 +111,11 @@
 
         if (categoryIndex != -99 && containers.Count > categoryIndex) {
             CategorySelected(containers[categoryIndex]);
+        } else if (categoryIndex != -99) {
+            // The locking below still runs, on whatever category is already open.
+            LogUnmetRequest(
+                "lock down category " + categoryIndex,
+                "the category count is " + containers.Count + ", so the locks apply to the current category");
         }
 
         PanelManager.Instance.StartCoroutine(RunLockDown(lockAllCells, unlockCellIndex, unlockSubCategoryIndex, lockCategoryButtons, lockSubCategoryButtons, lockMainButton));
@@ -116,6 +125,19 @@
         // Waiting until the end of the frame lets the cells and sub-category buttons created by
         // the selection exist before they are locked.
         yield return new WaitForEndOfFrame();
+
+        // When no cell has the index to keep free, the loop below disables every cell, which can
+        // leave a tutorial step with nothing to tap.
+        if (lockAllCells && cells == null) {
+            LogUnmetRequest(
+                "lock all cells",
+                "the cell list is null, probably because the panel was hidden before the frame ended");
+        } else if (lockAllCells && unlockCellIndex != -99 && (unlockCellIndex < 0 || unlockCellIndex >= cells.Count)) {
+            LogUnmetRequest(
+                "keep cell " + unlockCellIndex + " unlocked",
+                "no cell has that index, so all " + cells.Count + " are locked");
+        }
+
         if (lockAllCells && cells != null) {
             for (int i = 0; i < cells.Count; i++) {
                 // Example: with five cells and unlockCellIndex 2, cells 0, 1, 3 and 4 are disabled
@@ -136,6 +158,10 @@
 
         if (unlockSubCategoryIndex != -99 && subCategoryButtons != null && subCategoryButtons.Count > unlockSubCategoryIndex) {
             UnlockSubCategory(unlockSubCategoryIndex);
+        } else if (unlockSubCategoryIndex != -99) {
+            LogUnmetRequest(
+                "unlock sub-category " + unlockSubCategoryIndex,
+                "no sub-category button has that index, so none is unlocked");
         }
 
         // Always written, so the default false re-enables a main button locked earlier.
@@ -214,6 +240,11 @@
         // fills cells and fires SubCategorySelectedDelegate.
         if (subCategoryButtons != null && subCategoryButtons.Count > currentInventoryCategoryContainer.PreferredStartingSubCategory()) {
             SubCategoryButtonPressed(subCategoryButtons[currentInventoryCategoryContainer.PreferredStartingSubCategory()]);
+        } else if (subCategoryButtons != null && subCategoryButtons.Count > 0) {
+            // A category without sub-categories is normal, so an empty list is not reported.
+            LogUnmetRequest(
+                "press preferred sub-category " + currentInventoryCategoryContainer.PreferredStartingSubCategory(),
+                "no sub-category button has that index, so none is pressed");
         }
 
         // Filled again whether or not a sub-category was pressed, so categories without
@@ -282,11 +313,21 @@
 
     public void SubCategoryButtonPressed(InventoryShopPanelSubCategoryButton button) {
         if (subCategoryButtons == null || subCategoryButtons.Count == 0) {
+            LogUnmetRequest(
+                "press sub-category button",
+                "the panel has no sub-category buttons, so the press is ignored");
             return;
         }
 
-        // A button missing from the list gives -1, which is passed on to the container unchanged.
+        // A button missing from the list gives -1, which is reported and then passed on to the
+        // container unchanged.
         int index = subCategoryButtons.IndexOf(button);
+
+        if (index < 0) {
+            LogUnmetRequest(
+                "press sub-category button",
+                "the button is not in the current list, so index " + index + " is used");
+        }
 
         foreach (InventoryShopPanelSubCategoryButton subButton in subCategoryButtons) {
             subButton.Select(false);
@@ -378,13 +419,19 @@
 
     public void ShowFTUHandOnSubCategory(int subCategoryIndex) {
         if (subCategoryButtons == null || subCategoryButtons.Count == 0) {
+            LogUnmetRequest(
+                "show hand on sub-category " + subCategoryIndex,
+                "the panel has no sub-category buttons");
             return;
         }
 
-        // The index is not range-checked; a null entry simply returns.
+        // The index is not range-checked; a null entry is reported and gets no hand.
         KittyButton button = subCategoryButtons[subCategoryIndex];
 
         if (button == null) {
+            LogUnmetRequest(
+                "show hand on sub-category " + subCategoryIndex,
+                "the button at that index is null");
             return;
         }
 
@@ -398,6 +445,7 @@
     public void ShowFTUHandOnFirstCell() {
         // Expects cells to be non-null, which holds after any fill or clear.
         if (cells.Count == 0) {
+            LogUnmetRequest("show hand on first cell", "the panel has no cells");
             return;
         }
 
@@ -409,7 +457,28 @@
             KillHand();
             tutorialHand = PawManager.Instance.PlayTapHandOnUI((RectTransform)cell.transform, 0.3f, 1);
             tutorialHand.LoopDelay = 1.5f;
-        }
+        } else {
+            LogUnmetRequest("show hand on cell", "the cell is null");
+        }
+    }
+
+    /// <summary>
+    /// Logs a request that the panel ignores or cannot fully carry out. It changes no state, so
+    /// callers go on exactly as they would without it.
+    /// </summary>
+    private void LogUnmetRequest(string request, string reason) {
+        // The runtime type tells the derived panels apart.
+        MKLog.Log(GetType().Name + ": " + request + " - " + reason + " [" + DescribeState() + "]", "yellow");
+    }
+
+    private string DescribeState() {
+        // Safe before the first showing and after a hide, when any of these can be null.
+        string category = currentInventoryCategoryContainer != null ? containers.IndexOf(currentInventoryCategoryContainer).ToString() : "none";
+        string subCategoryCount = subCategoryButtons != null ? subCategoryButtons.Count.ToString() : "null";
+        string cellCount = cells != null ? cells.Count.ToString() : "null";
+        string hand = tutorialHand != null ? "yes" : "no";
+
+        return "category " + category + ", sub-categories " + subCategoryCount + ", cells " + cellCount + ", hand " + hand;
     }
 
     void KillHand() {
